The wheelchair spawner can create and remove a chair, but only one at a time, and only when the caller still holds the chair it got back. Nothing keeps track of which chairs the host has put into the world. A chair whose reference is lost stays out, and there is no way to ask how many exist. Session teardown and test cleanup need to clear every spawned chair in one call. It would also help to know how many are live. This should stay host-only, like spawning and despawning, and behave sensibly on a client.

Today `Spawn` instantiates the prefab hull, activates the instance, spawns it server-side with no owner, and hands the `LandVehicle` back to the caller. `Despawn` takes that same `LandVehicle`, reads its net id, and removes it through `Interop.Despawn`. The class itself forgets about the chair as soon as `Spawn` returns. Whoever holds the returned reference is the only record that the chair exists. The prop-swap code keeps its chair and despawns it once the prop is restored. The tests spawn chairs at fixed points and clean up only some of them. If one of those paths drops the reference, or a test fails before its `Despawn` line, the chair stays in the world, and nothing can find it again by asking this class.

I want a registry of live chairs inside `WheelchairSpawn`, plus two small entry points on top of it. One is a count of live chairs. The other despawns every chair the host still has out. The registry is a private static `List<LandVehicle>`. `Spawn` adds the component right after `GetComponent<LandVehicle>`, guarded so a missing component never goes in. `Despawn` removes it right after `Interop.Despawn`. Keeping the list private and exposing only `LiveCount` and `DespawnAll` means callers cannot corrupt it, and the existing signatures of `Spawn` and `Despawn` stay as they are. Every current call keeps compiling and gets the same return value and the same log lines.

I could instead find chairs by scanning the scene for objects named "ChassisWheelchair", or by running `WheelchairType.Is` over every `LandVehicle`. That would also catch chairs spawned some other way. But it is a scene-wide search on every call. It would also pick up client-side replicas, which this host-authoritative class should not touch. A list filled at the one point where the host spawns is cheaper, and it reflects exactly what this code is responsible for.

The registry can go stale. A chair can be destroyed without going through `Despawn`, for example on a scene change or through some other despawn path. To handle that, a `Prune` helper removes entries that compare equal to null. `LandVehicle` is a Unity object, so its overloaded `==` reports destroyed objects as null. `LiveCount` prunes before it counts, and `DespawnAll` prunes before it walks, so neither reports or touches a dead chair.

`DespawnAll` follows the same host check as the other two methods. On a client it logs a warning naming the reason and returns 0. A client never adds to the list anyway, because `Spawn` returns early there. It walks a copy of the list, since each `Despawn` call removes its own entry and would otherwise change the list mid-iteration. Each chair gets its own try/catch, the same one-step-does-not-stop-the-others approach the `Start` postfix already uses. One failing despawn therefore does not strand the rest. A chair whose despawn throws is not counted, and it stays in the list because its `Live.Remove` never ran. A later call can then retry it, or `Prune` can drop it once it is really gone. The method returns how many chairs actually went and logs a single summary line with that number and the reason.

An example. The host spawns two chairs, one at (3, 0, -3) and one at (0, 0, 0), and then calls `Despawn` on the first. Today there is no way to learn that one chair remains, and if the second reference is lost it cannot be removed. With the registry, `LiveCount` returns 1 after those steps, and `DespawnAll("test")` despawns the second chair, logs "despawned net <id> (test)." for it, then "despawned all 1 chair(s) (test).", and returns 1. A second call finds an empty list, logs 0 chairs, and returns 0.

A second case: the host spawns a chair and the object is then destroyed without going through this class. Before this change nothing would notice. After it, `LiveCount` prunes the dead entry and returns 0, and `DespawnAll` never passes that entry to `Interop.Despawn`.

Besides the registry field, the count property, the add in `Spawn`, the remove in `Despawn`, and the new `DespawnAll` with its `Prune` helper, the file needs a `using System.Collections.Generic;` for `List<T>`. `RemoveAll` takes a `Predicate<T>`, which the lambda passed to it fills without the file needing a `using System;`. The `Start` postfix runs on host and clients alike and stays untouched. It builds the look on whatever instance appears and has nothing to do with tracking.

A test should pin down a few things. `LiveCount` goes up by one per host `Spawn` and down by one per `Despawn`. `DespawnAll` returns the number of chairs that were out and leaves `LiveCount` at zero. A second `DespawnAll` returns zero. On a client, `DespawnAll` returns zero and leaves everything alone. A destroyed-but-not-despawned chair stops being counted. The ownership and rideable tests could then call `DespawnAll` in teardown, so a failed test no longer leaves a chair behind for the next one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using HarmonyLib;
 using Chassis.Compat;
@@ -12,6 +13,15 @@
     // networked object, so it only exists once the server has spawned it, and the host decides when.
     internal static class WheelchairSpawn
     {
+        // Chairs this host has spawned and not yet despawned, so they can be counted and cleared
+        // together. Entries whose object was destroyed some other way are pruned on read.
+        private static readonly List<LandVehicle> Live = new List<LandVehicle>();
+
+        internal static int LiveCount
+        {
+            get { Prune(); return Live.Count; }
+        }
+
         // Instantiates the hull and spawns it server-side. Returns null, logged, when this is not the
         // host or the hull was never built.
         internal static LandVehicle Spawn(Vector3 position, Quaternion rotation, string why)
@@ -37,6 +47,7 @@
             InstanceFinder.ServerManager.Spawn(go, null, default);
 
             LandVehicle lv = go.GetComponent<LandVehicle>();
+            if (lv != null) Live.Add(lv);
             Core.Log.Msg("[Wheelchair] spawned at " + position.ToString("F2") + " yaw " + rotation.eulerAngles.y.ToString("F0")
                 + " as net " + Ids.Of(lv) + " (" + why + ").");
             return lv;
@@ -53,7 +64,36 @@
             // The id is read before the despawn, while the object still has it.
             int id = Ids.Of(lv);
             Interop.Despawn(lv.gameObject);
+            Live.Remove(lv);
             Core.Log.Msg("[Wheelchair] despawned net " + id + " (" + why + ").");
+        }
+
+        // Despawns every chair this host still has out, e.g. on teardown or test cleanup. Returns how
+        // many went. On a client nothing was spawned here, so nothing goes.
+        internal static int DespawnAll(string why)
+        {
+            if (!InstanceFinder.IsServer)
+            {
+                Core.Log.Warning("[Wheelchair] despawn-all asked on a client (" + why + ").");
+                return 0;
+            }
+            Prune();
+            // Despawn takes each chair out of the list, so walk a copy.
+            List<LandVehicle> chairs = new List<LandVehicle>(Live);
+            int gone = 0;
+            foreach (LandVehicle lv in chairs)
+            {
+                // A failing chair stays listed, so a later call can try it again.
+                try { Despawn(lv, why); gone++; }
+                catch (System.Exception e) { Core.Log.Error("[Wheelchair] despawning net " + Ids.Of(lv) + " failed: " + e); }
+            }
+            Core.Log.Msg("[Wheelchair] despawned all " + gone + " chair(s) (" + why + ").");
+            return gone;
+        }
+
+        private static void Prune()
+        {
+            Live.RemoveAll(v => v == null);
         }
 
         // The frame's own Start, run on the real instance (host and clients alike).
